From a folder's context menu in the personalization tree, an administrator can retire every config file below that folder, but can only revive, activate or deactivate files one at a time. Undoing a folder-wide retire is tedious. Folders below a root should let the administrator activate, deactivate or revive all their config files, subfolders included, after a confirmation stating how many files are affected. Retiring a folder should also stop being the odd one out: it should record a version when version history is on, and files that cannot be saved should be reported, not silently skipped.

The menu treats the state of a config file as something changed one file at a time. The class summary says as much: config files offer activate or deactivate and revive, while folders offer create, import, validation and delete. The one exception hides inside folder deletion, where answering with Retry retires everything below the folder. So there is a folder-wide way into the retired state and no folder-wide way out of it.

The cause is in how the work is divided. ChangeState mixes two jobs: writing the new state of one file to disk, and bringing the selected node and the right pane in line with it. The second job only makes sense for a single file node. Because the two are joined, the retire branch for folders cannot call ChangeState and carries its own loop that saves, handles the flag file and writes to the changelog.

That separate loop has drifted. ChangeState builds a FileVersionCreator when settings.VersionHistory is on and calls CreateVersion after a successful save. The folder loop never does. Retiring one file therefore leaves a version behind, while retiring the folder that holds it leaves only a changelog entry. The loop's own comment also admits that a file whose save fails is skipped without a message.

I start by separating the disk work. SaveState takes a file, a change and a changelog event, and does what ChangeState does today in the same order: prepare the version creator, load the IniFile, apply the change, save, handle the flag file, create the version, log. It returns the IniFile, or null when Save returns false. ChangeState keeps its unsaved-edits check and its node marking and stops on null, so single files behave as they do now.

On top of that sits SaveFolderState, which runs SaveState over a set of files, collects the ones that fail, reports them and rebuilds the tree. Both the retire branch and the new folder actions go through it. I prefer this to adding three more loops next to the existing one, because a separate loop is exactly where the version is missing today.

The new actions sit in a submenu called All Config Files, with Activate, Deactivate and Revive. I could show only the actions that have something to do, but that means either loading every file below the folder on each right-click, or trusting the marks on child nodes to be complete. Opening a menu should stay cheap, so the submenu always holds all three, and the files are examined only once one is chosen.

Which files take part matters. A retired file should only be eligible for revival, so activating requires a file that is disabled and not retired, and deactivating requires one that is neither. Take a folder with five config files, two of them retired and one of the other three disabled. Activate covers one file, Deactivate covers two and Revive covers two. Today none of these can be requested on the folder at all.

Retiring that same folder marks the three files that are not yet retired, both now and afterwards. With version history on, the present loop creates no versions for them; the new path creates one for each. If one of the three cannot be saved, today two files change and nothing is said about the third. Afterwards two still change, and a message gives a count of one together with the path of the file that failed.

Revive needs some care as the reverse of a folder retire. It clears MarkedForDeletion on every retired file below the folder, including any that were already retired individually before the folder was. Nothing in the saved state I use tells the two groups apart, so I do not try. The confirmation names the count, which gives the administrator a chance to notice. A file that is both retired and disabled comes back still disabled, because the change touches only the retired flag.

A folder-wide change is broad, so it asks first. ChangeFolderState handles unsaved edits, then finds the files, then shows the number of files and the folder before writing anything. Finding them after the unsaved-edits check is deliberate: that check may save a file in the same folder and so alter its state. If nothing qualifies, the user gets a short notice and neither a write nor a tree rebuild follows.

I keep the submenu under the same condition as Delete: personalization must be editable and the node must have a parent. A single click on a root that could deactivate an entire tree is more than the need calls for, and an administrator can still work on each folder directly below it. The main form sets properties such as HideImport and HideExport on this class; those keep their meaning, and no new property is needed.

Failure handling has two levels. If the folder has vanished or cannot be listed, the new action shows an error box in the same form as the other folder errors and stops. If individual saves fail, the remaining files are still processed and the failures are listed together at the end. The list stops at ten paths and counts the rest, so twelve failures show ten paths and then "... and 2 more". Creating versions for many files could also throw partway through; I leave that as it is for a single file, though it still has to be checked how the version creator behaves there.

After any folder-wide change I reuse the rebuild trick from the retire branch: passing a path under the folder that does not exist, which leaves the folder itself selected. Updating node marks one by one would need a mapping from files back to nodes, and the rebuild already reads the state from disk. It also runs when some saves failed, so the tree shows what was really written.

Tests should pin down the selection rules with the five-file example, including files in a subfolder, and check that a disabled file stays disabled after Revive. With version history on, retiring a folder should yield one version and one changelog entry per changed file, and none for files already retired. A file that cannot be saved should get neither and should appear in the report. Declining the confirmation should leave every file untouched, and a root or a read-only tree should not offer the submenu.

@@ -8,8 +8,10 @@
  * callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Dorbefen.FlexProfiles.ManagementConsole.ConfigFileVersioning;
 using Dorbefen.FlexProfiles.ManagementConsole.ImportExport;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// Context menu of the personalization tree. Folders (and the roots) offer create, new folder
-    /// or silo, import, DirectFlex validation and delete; config files offer export, activate or
-    /// deactivate, revive and delete (or retire).
+    /// or silo, import, DirectFlex validation and delete; folders below a root also offer to
+    /// activate, deactivate or revive all their config files. Config files offer export, activate
+    /// or deactivate, revive and delete (or retire).
     /// </summary>
     internal class TreeViewMenu
     {
@@ -112,14 +115,33 @@
                 // Offered even when personalization is read-only.
                 if (directFlexTab)
                     menu.Items.Add("Validate DirectFlex Config Files", null, (_, __) => performDirectFlexValidation(folder));
-                // Root nodes, which have no parent, cannot be deleted.
+                // Root nodes, which have no parent, cannot be deleted or changed as a whole.
                 if (!PersonalizationReadOnly && node.Parent != null)
+                {
+                    menu.Items.Add(CreateFolderStateMenu(folder));
                     menu.Items.Add("Delete...", null, (_, __) => DeleteFolder(folder));
+                }
             }
 
             // A read-only file node with HideExport set gets no items, and no menu is shown.
             if (menu.Items.Count > 0)
                 menu.Show(treeView, location);
+        }
+
+        /// <summary>
+        /// The items are always offered; the config files are examined only when one is clicked.
+        /// </summary>
+        private ToolStripMenuItem CreateFolderStateMenu(string folder)
+        {
+            var stateMenu = new ToolStripMenuItem("All Config Files");
+            // A retired file takes part in Revive only, whether or not it is also disabled.
+            stateMenu.DropDownItems.Add("Activate...", null, (_, __) => ChangeFolderState(folder, "activate",
+                ini => !ini.MarkedForDeletion && ini.Disabled, ini => ini.Disabled = false, Changelog.ChangeEvent.Enabled));
+            stateMenu.DropDownItems.Add("Deactivate...", null, (_, __) => ChangeFolderState(folder, "deactivate",
+                ini => !ini.MarkedForDeletion && !ini.Disabled, ini => ini.Disabled = true, Changelog.ChangeEvent.Disabled));
+            stateMenu.DropDownItems.Add("Revive...", null, (_, __) => ChangeFolderState(folder, "revive",
+                ini => ini.MarkedForDeletion, ini => ini.MarkedForDeletion = false, Changelog.ChangeEvent.Revived));
+            return stateMenu;
         }
 
         private string GetFolder()
@@ -191,15 +213,10 @@
             if (editPane.HandleDirtyEditPaneWithReload())
                 return;
 
-            FileVersionCreator creator = settings.VersionHistory ? new FileVersionCreator(settings.RootPath, file, settings.MaxVersions, true) : null;
-            var iniFile = new IniFile(file);
-            change(iniFile);
-            // If saving fails, no flag file, version, changelog entry or tree update follows.
-            if (!iniFile.Save())
-                return;
-            iniFile.HandleFlagFile();
-            creator?.CreateVersion("", false);
-            Changelog.LogChange(file, changeEvent);
+            // If saving fails, no tree update follows.
+            IniFile iniFile = SaveState(file, change, changeEvent);
+            if (iniFile == null)
+                return;
 
             // Node marks follow the saved state. Reviving a retired file that is also disabled
             // calls MarkAsRevived and then MarkAsDisabled.
@@ -219,6 +236,82 @@
             treeView.SelectedNode = node;
             handleRightPane(node);
             editPane.RefreshChangelog(file);
+        }
+
+        /// <summary>
+        /// Writes the changed state of one config file to disk, without touching the tree.
+        /// Returns null if the file could not be saved.
+        /// </summary>
+        private IniFile SaveState(string file, Action<IniFile> change, Changelog.ChangeEvent changeEvent)
+        {
+            FileVersionCreator creator = settings.VersionHistory ? new FileVersionCreator(settings.RootPath, file, settings.MaxVersions, true) : null;
+            var iniFile = new IniFile(file);
+            change(iniFile);
+            // If saving fails, no flag file, version or changelog entry follows.
+            if (!iniFile.Save())
+                return null;
+            iniFile.HandleFlagFile();
+            creator?.CreateVersion("", false);
+            Changelog.LogChange(file, changeEvent);
+            return iniFile;
+        }
+
+        private void ChangeFolderState(string folder, string action, Func<IniFile, bool> applies, Action<IniFile> change, Changelog.ChangeEvent changeEvent)
+        {
+            if (editPane.HandleDirtyEditPane())
+                return;
+
+            // Looked up after the unsaved-edits check, which may have saved one of these files.
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*.ini", SearchOption.AllDirectories).Where(file => applies(new IniFile(file))).ToArray();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Error reading folder '{0}':\r\n\r\n{1}", folder, ex.Message), "Error reading folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (files.Length == 0)
+            {
+                MessageBox.Show(string.Format("Folder '{0}' contains no config files to {1}.", folder, action), "Nothing to change", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string question = string.Format("Are you sure you want to {0} {1} config file(s) in folder '{2}' and its subfolders?", action, files.Length, folder);
+            if (MessageBox.Show(question, "Confirm change", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            SaveFolderState(folder, files, action, change, changeEvent);
+        }
+
+        /// <summary>
+        /// Changes all given files, reports those that could not be saved and rebuilds the tree.
+        /// </summary>
+        private void SaveFolderState(string folder, IEnumerable<string> files, string action, Action<IniFile> change, Changelog.ChangeEvent changeEvent)
+        {
+            // Limits the file list so that the message box fits on the screen.
+            const int maxShown = 10;
+
+            var failed = new List<string>();
+            foreach (string file in files)
+            {
+                if (SaveState(file, change, changeEvent) == null)
+                    failed.Add(file);
+            }
+
+            if (failed.Count > 0)
+            {
+                string names = string.Join("\r\n", failed.Take(maxShown));
+                if (failed.Count > maxShown)
+                    names += string.Format("\r\n... and {0} more", failed.Count - maxShown);
+                MessageBox.Show(string.Format("Could not {0} {1} config file(s):\r\n\r\n{2}", action, failed.Count, names), "Error changing config files", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // A path that does not exist leaves the deepest existing folder, this one, selected
+            // after the rebuild.
+            removed(Path.Combine(folder, Guid.NewGuid().ToString()));
         }
 
         private void DeleteFile(string file)
@@ -281,24 +374,9 @@
                 DialogResult result = dialog.ShowDialog();
                 if (result == DialogResult.Retry)
                 {
-                    // Retire marks only files not yet retired. A file whose save fails is skipped
-                    // without a message, and all folders remain.
-                    foreach (string file in files)
-                    {
-                        var iniFile = new IniFile(file);
-                        if (!iniFile.MarkedForDeletion)
-                        {
-                            iniFile.MarkedForDeletion = true;
-                            if (iniFile.Save())
-                            {
-                                iniFile.HandleFlagFile();
-                                Changelog.LogChange(file, Changelog.ChangeEvent.Retired);
-                            }
-                        }
-                    }
-                    // A path that does not exist leaves the deepest existing folder, this one,
-                    // selected after the rebuild.
-                    removed(Path.Combine(folder, Guid.NewGuid().ToString()));
+                    // Retire marks only files not yet retired, and all folders remain.
+                    SaveFolderState(folder, files.Where(file => !new IniFile(file).MarkedForDeletion), "retire",
+                        ini => ini.MarkedForDeletion = true, Changelog.ChangeEvent.Retired);
                 }
                 else if (result == DialogResult.Yes)
                 {
